When stored bandpass associations are loaded, there is no way to learn which ones did not come back. If a rack, speaker container or circuit named in an association no longer exists, the load breaks off at that entry. If one of the bands is already taken by another partner, the association is dropped in silence.

Callers should be able to ask for a list of the associations that were not restored, each with its reason and without repeats, while the remaining associations still load. Callers that do not ask must keep exactly today's behaviour. Entries with missing or unreadable attributes still fail as they do now.

The loading side walks the Association elements under BandpassAssociations and hands each one to DeSerializeAndMakeAssociation, which returns nothing. That method resolves a rack band and a speaker band and sets the two back references. Whatever goes wrong on the way either ends the whole walk or leaves no trace, so the code that loads a venue file cannot tell the user that part of the wiring is gone.

There are two distinct losses. The first is a reference that no longer resolves. The rack container comes from FindContainerById with an `as` cast, TelnetLog.Assert is told whether it is null, and the very next statement dereferences it through GetCircuitById. The comment there already says that a circuit that is not found throws. The speaker half has the same shape. One stale entry therefore takes all the entries behind it down as well.

The second loss is quieter. The link is only made when AssociatedBandpass is null on both bands, and there is no else branch. If either band is already taken, the method simply ends. That is the right decision about the link itself, because overwriting an existing partner would be worse, but nobody hears about it.

Take an association with RackId 3, RackCircuitId 1, RackBandpassIndex 0, ContainerId 7, ContainerCircuitId 2 and ContainerBandpassIndex 0, where no container has id 3. Today the lookup probably yields null, the assertion receives false, and if that does not stop things the call on rackContainer throws a NullReferenceException. With a list supplied, the same element produces one entry with the reason RackBandpassNotFound, and the loop goes on to the next association.

Now take two associations, rack 3 and rack 4, both pointing at band 0 of circuit 2 in container 7, with everything present. The first one links. For the second, speakerBandpass.AssociatedBandpass is no longer null, so today nothing happens and nothing is said. With a list, the second element is recorded as BandpassInUse and the first link stays untouched.

I want this to be an optional argument on DeSerializeAndMakeAssociations, defaulting to null. The venue file reader calls it with a single argument as a plain statement, and that has to go on compiling and behaving the same, including the assertion and the exception. Every new branch therefore depends on the collection being supplied. Making the tolerant behaviour the default would be tempting, but it would turn a loud failure into a silent one for a caller that never looks at the result.

Returning a count or a bool is the other obvious shape. It would say that something is missing but not what, and a useful message needs the rack and container ids. Handing back the stored element keeps all six attributes available without inventing a parallel set of properties, and the reason tells the caller which half of it to talk about. Three reasons are enough: rack band not found, speaker band not found, band in use.

Catching exceptions around each association would be shorter, but I do not like it here. It would also swallow conversion errors from damaged attributes and genuine faults inside the AssociatedBandpass setters, and it would leave the assertion firing on the very case the caller has asked to handle. I prefer to ask beforehand whether the band exists, and to do so ahead of the assertion.

For that question I do not want to lean on GetCircuitById, because I cannot say whether it returns null or throws for an unknown id. Going through GetCircuits and comparing CircuitId and Index on the typed band avoids the issue, and those are probably the same values the saved file is written from. A null container counts as not containing the band. Once the check passes, the existing lookup runs as it does now. It still has to be checked that GetCircuitById resolves the same id to the same circuit, but a normal save and load already seems to depend on that.

The check is typed on purpose. A container that has a band at the right circuit and index but of the other kind is no use, since the existing lookup casts to RackBandpass on one side and to SpeakerBandpass on the other. OfType covers the derived powered speaker band too, assuming it inherits from SpeakerBandpass as its factory use suggests.

Repeats need care in both directions. The saved list can probably contain the same association twice, because each one can be reached from its rack band and from its speaker band. On the second copy both bands are taken, but by each other, so that is a success and not a loss. I compare the rack band's partner with the speaker band by reference and report only when they differ.

The other direction is a lost association stored twice: without care it would appear twice in the list, and a user would read that as two broken links. Before recording, I compare against the elements already held with XNode.DeepEquals and leave out an identical one. The list is expected to be short, so the linear search is no concern.

Some things stay deliberately out of reach. An element with a missing attribute still fails where its value is read, before any of the new checks run, since that is a damaged file and not a stale reference. Compatibility of band types is still not checked on load, as the comment beside the link already states, and I do not want a reporting option to start refusing links that load today.

A test should pin down that a missing rack in the first of two associations gives one RackBandpassNotFound entry while the second still links, and the mirrored case for the speaker container and for a missing circuit. It should cover two different racks competing for one speaker band, a duplicated good association giving an empty list, and a duplicated lost one giving a single entry. Finally, the one-argument call with a missing rack should still fail exactly as before, because that is the promise to the existing caller.

@@ -51,6 +51,53 @@
 
         #endregion Xml tags
 
+        #region Skipped associations
+
+        /// <summary>
+        /// Reasons why a stored association is not restored when loading.
+        /// </summary>
+        public enum AssociationSkipReason
+        {
+            /// <summary>
+            /// The rack, its circuit or its bandpass does not exist.
+            /// </summary>
+            RackBandpassNotFound,
+
+            /// <summary>
+            /// The speaker container, its circuit or its bandpass does not exist.
+            /// </summary>
+            SpeakerBandpassNotFound,
+
+            /// <summary>
+            /// At least one of the bandpasses is already associated with another one.
+            /// </summary>
+            BandpassInUse
+        }
+
+        /// <summary>
+        /// A stored association that is not restored when loading.
+        /// </summary>
+        public class SkippedAssociation
+        {
+            public SkippedAssociation(XElement element, AssociationSkipReason reason)
+            {
+                Element = element;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The stored association element, with the ids of both sides.
+            /// </summary>
+            public XElement Element { get; private set; }
+
+            /// <summary>
+            /// Why the association is not restored.
+            /// </summary>
+            public AssociationSkipReason Reason { get; private set; }
+        }
+
+        #endregion // Skipped associations
+
         #region Associate/Unassociate Speaker and Rack Bandpasses
 
         ///<summary>
@@ -255,13 +302,19 @@
         /// and a speaker bandpass
         /// </summary>
         /// <param name="element">Xml element to deserialize</param>
-        public static void DeSerializeAndMakeAssociations(XElement element)
+        /// <param name="skipped">
+        /// Optional. Receives each association that cannot be restored, once, and loading goes on
+        /// with the next one. When null, a rack, speaker container or circuit that is missing
+        /// throws, and an association whose bandpasses are in use is dropped silently.
+        /// </param>
+        public static void DeSerializeAndMakeAssociations(
+            XElement element, ICollection<SkippedAssociation> skipped = null)
         {
             if ((element != null) && element.Name.LocalName.Equals(AssociationXmlTags.BandpassAssociations))
             {
                 foreach (XElement associationElem in element.Elements(AssociationXmlTags.Association))
                 {
-                    DeSerializeAndMakeAssociation(associationElem);
+                    DeSerializeAndMakeAssociation(associationElem, skipped);
                 }
             }
         }
@@ -270,7 +323,9 @@
         /// Deserialize single association and reinstates BP relationship.
         /// </summary>
         /// <param name="element">Xml element to deserialize</param>
-        private static void DeSerializeAndMakeAssociation(XElement element)
+        /// <param name="skipped">Receives the association if it cannot be restored; may be null</param>
+        private static void DeSerializeAndMakeAssociation(
+            XElement element, ICollection<SkippedAssociation> skipped)
         {
             if (element != null && element.Name.LocalName.Equals(AssociationXmlTags.Association))
             {
@@ -286,6 +341,14 @@
 
                 // Find the rack component
                 IHaveICircuits rackContainer = NodeCollectionManager.Instance.FindContainerById(rackKey) as IHaveICircuits;
+                if (skipped != null && !HasBandpass<RackBandpass>(
+                    rackContainer,
+                    bp => bp.CircuitId == rackCircuitIndex && bp.Index == rackBandpassIndex))
+                {
+                    AddSkipped(skipped, element, AssociationSkipReason.RackBandpassNotFound);
+                    return;
+                }
+
                 TelnetLog.Assert(rackContainer != null);
                 // The rack circuit id is cast to ushort, but the speaker id is passed as an int;
                 // the call overloads may differ. A circuit that is not found throws.
@@ -298,6 +361,14 @@
                 // Find the speaker component
                 IHaveICircuits speakerContainer = 
                     NodeCollectionManager.Instance.FindContainerById(speakerKey) as IHaveICircuits;
+                if (skipped != null && !HasBandpass<SpeakerBandpass>(
+                    speakerContainer,
+                    bp => bp.CircuitId == speakerCircuitIndex && bp.Index == speakerBandpassIndex))
+                {
+                    AddSkipped(skipped, element, AssociationSkipReason.SpeakerBandpassNotFound);
+                    return;
+                }
+
                 TelnetLog.Assert(speakerContainer != null);
                 var speakerBandpass = speakerContainer.GetCircuitById(speakerCircuitIndex).Bandpasses.Find(
                     (IBandpass bp) =>
@@ -307,7 +378,8 @@
 
                 // At this point
                 TelnetLog.Assert((rackBandpass != null) && (speakerBandpass != null));
-                // Make sure BPs are not already used before making association
+                // Make sure BPs are not already used before making association.
+                // An existing association is never replaced.
                 if (rackBandpass != null && rackBandpass.AssociatedBandpass == null 
                     && speakerBandpass != null && speakerBandpass.AssociatedBandpass == null)
                 {
@@ -317,9 +389,51 @@
                     // type compatibility check is not repeated when loading.
                     speakerBandpass.AssociatedBandpass = rackBandpass;
                 }
+                else if (skipped != null && rackBandpass != null && speakerBandpass != null
+                    && !ReferenceEquals(rackBandpass.AssociatedBandpass, speakerBandpass))
+                {
+                    // Bands that are already linked to each other come from a repeated element
+                    // and are not a loss.
+                    AddSkipped(skipped, element, AssociationSkipReason.BandpassInUse);
+                }
 
             }
         }        
+
+        /// <summary>
+        /// Checks whether a container holds a matching bandpass of the given type.
+        /// </summary>
+        /// <param name="container">The container to search; null holds nothing</param>
+        /// <param name="isMatch">Decides whether a bandpass is the wanted one</param>
+        /// <returns>True if there is a match, false otherwise.</returns>
+        private static bool HasBandpass<T>(IHaveICircuits container, System.Func<T, bool> isMatch)
+            where T : class
+        {
+            if (container != null)
+            {
+                foreach (var circuit in container.GetCircuits())
+                {
+                    if (circuit.Bandpasses.OfType<T>().Any(isMatch))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records an association that is not restored, unless an identical one is recorded already.
+        /// </summary>
+        private static void AddSkipped(
+            ICollection<SkippedAssociation> skipped, XElement element, AssociationSkipReason reason)
+        {
+            if (!skipped.Any(s => XNode.DeepEquals(s.Element, element)))
+            {
+                skipped.Add(new SkippedAssociation(element, reason));
+            }
+        }
         #endregion // parsing
     }
 }
